When a restore is asked for a point in time that the backup history does not reach, the chain quietly stops at the last contiguous backup. The database is restored to an earlier moment and nobody is told. The chain-break notice is also dropped whenever generation succeeds. Users should see in the restore progress how far the restore actually goes.

SelectChain builds the chain from the full backup, an optional differential, and then log backups in FirstLsn order. A log that finishes at or after restoreDate gets StopAt and ends the loop. When no log finishes that late, the loop just runs out of rows. The chain then ends at lastRestored, with no StopAt and no errorMessage. Take a full backup finishing at 01:00 with LastLsn 100, one log 50–120 finishing at 02:00, and restoreDate 12:00. The chain is the full backup plus the log, the last RESTORE has no STOPAT, errorMessage is null, and the database comes back as of 02:00. The caller asked for 12:00 and learns nothing. With a later log 120–180 finishing at 13:00, that log gets STOPAT 12:00 and the result is right.

There is a second gap. Even when SelectChain does set a notice, such as the broken-chain text, Restore only passes errorMessage to Output in the failure branch. On success the text is thrown away. Inside Restore the notice is therefore lost in every case where it matters.

I handle this in two places. At the end of SelectChain, when a date was given, nothing has set errorMessage, the last chain entry has no StopAt, and lastRestored.FinishDate is earlier than restoreDate, I set errorMessage through GetText with a fallback that names the requested date and the date actually reached. In the example, errorMessage says the backups do not reach 12:00 and the database is restored to 02:00. I leave an existing chain-break message alone, because it already states the real restore point, and one message is clearer than two. In Restore, right after StartRestoreBackup, I pass errorMessage to Output as a non-error, so it appears as progress text. Output already ignores null or empty text, so runs without a notice are unchanged. As a non-error it does not set _wasError, and ExecuteRestoreScript resets that flag anyway, so the result code does not change. Turning the notice into a failure would break restores that callers expect to succeed, so I keep it informational.

Edge cases. When the full backup itself finishes exactly at restoreDate, the comparison is strict, so no notice appears. The early return for a given full backup that is unknown to history is untouched. In plan mode the chain does not come from SelectChain, so errorMessage probably stays null after the licence check, but that should be confirmed. AddDbInfoToRestorationPlan passes no date, so its resultMessage is unaffected. Callers of the public GenerateScript that pass a date past the last backup will now receive errorMessage text with a Success result, which is the intended difference.

A test through SelectChain should pin down several cases. The 01:00/02:00/12:00 history yields a two-entry chain with a non-null error that names 02:00. Adding the 13:00 log leaves the error null and sets StopAt. A null restoreDate still leaves the error null. Existing tests that call SelectChain with a late date and assert a null error probably need checking.

@@ -149,6 +149,9 @@
             if (result == SmError.Success)
             {
                 _callback.StartRestoreBackup();
+                // A notice from generation, such as a broken log chain or a restore point the
+                // backups do not reach, is passed on as progress text instead of being lost.
+                Output(errorMessage, false);
                 _log.Debug("Restore script:\n{0}", script);
                 result = ExecuteRestoreScript(serverInfo, script);
 
@@ -466,6 +469,15 @@
                     fileInfo.StopAt = restoreDate.Value;
                     break;
                 }
+            }
+            // When a date was asked for but no backup reaches it, the chain still ends at the last
+            // contiguous backup, and the caller is told how far the restore really goes. A
+            // chain-break notice already says this, so it is kept instead.
+            if (restoreDate.HasValue && errorMessage == null && !chain[chain.Count - 1].StopAt.HasValue &&
+                lastRestored.FinishDate < restoreDate.Value)
+            {
+                errorMessage = GetText("ERR_RESTORE_POINT_NOT_REACHED",
+                    "The backups do not reach {0}; the database is restored to {1}.", restoreDate.Value, lastRestored.FinishDate);
             }
             return chain;
         }
